The mageweave bag's tooltip always prints a description, even when no language entry exists for that variant. The player then sees the raw key, such as `dravolor:tooltip-item-<part0>-<part1>-1`, followed by a spacer line. A missing translation should never reach the player in that form. A variant without its own text should show the bag's shared text, read from `dravolor:tooltip-item-<part0>-1`. If that entry is missing too, the tooltip should leave out both the description and the spacer and go straight to the standard item info. Bags that already have an entry must read exactly as they do now.

`GetHeldItemInfo` takes the first two code parts of the held collectible, joins them into one language key and hands that key to `Lang.Get`. The result goes into `dsc` unconditionally, and a second `AppendLine` with `Lang.Get(" ")` adds the spacer. Nothing between building the key and printing the text asks whether the entry exists. The comment above those calls admits the consequence: every bag variant needs its own language entry.

The cause of the problem is the choice of lookup. `Lang.Get` is made to always return something printable, so for an unknown key it returns the key itself. That suits a label that is known to be translated. Here the key is assembled at run time from the item code, so adding a variant to the item's assets is enough to produce a key that nobody has written text for.

Take a bag whose code starts with the parts `mageweavebag` and `red`, and suppose only `blue` has an entry. The present lines build `dravolor:tooltip-item-mageweavebag-red-1`, find nothing, and print that string as the description, with the spacer under it. With the new lookup, the same bag first tries that key, gets null, and then tries `dravolor:tooltip-item-mageweavebag-1`. If that shared entry exists, its text is printed with the spacer. If it does not, neither line is written and the next thing in the tooltip is whatever `base.GetHeldItemInfo` adds.

The `blue` bag is the case that must not move. Its own key is still the first one tried and is spelled exactly as before, so the same text comes back, followed by the same spacer and then the base info. The shared entry is never consulted for it, which means that adding shared text later cannot override a description somebody wrote for one variant.

I want `Lang.GetIfExists` for this, because it returns null when there is no entry, and that is exactly the question the tooltip needs answered. One alternative is to keep `Lang.Get` and compare its result with the key, but that relies on the returned string matching the input character for character and hides the intent. Another is to call `Lang.HasTranslation` before `Lang.Get`. I avoid it because, as far as I know, it checks only the current locale, while the getters also fall back to the default one. A player using a partly translated language could then lose a default-language description that appears today.

Hiding the line alone would also cure the raw key, but it would leave every untranslated variant with no description at all. Variants of one bag probably behave alike, so one text for the first code part is a sensible second choice. It also removes the burden that the present comment describes, since a new variant no longer needs its own entry. I stop at two lookups: the key uses only the first two code parts, and considering further parts would change which entry an existing bag picks up.

A code with a single part deserves some care. `FirstCodePart(1)` then probably returns null, which string concatenation treats as empty, so the present key comes out as `dravolor:tooltip-item-mageweavebag--1` with a doubled dash. I could skip the first lookup in that case, but anyone who has written an entry under that odd key would lose their text. Leaving the lookup unconditional costs one failed search and keeps such an entry working. Without one, the bag moves on to the shared key, which is well formed.

The spacer has to follow the description's fate. It exists to separate the description from the base info, so printing it on its own would leave a blank line at that point in the tooltip. Both `AppendLine` calls therefore sit under the same null check. I test for null and not for an empty string, because an entry that exists but is deliberately empty counts as existing today, and I see no reason to reinterpret it.

The lookup moves into a private method, so `GetHeldItemInfo` only decides what to print. The fixed start and end of the key become constants, because two keys now share them and they must not drift apart. The public members keep their signatures. The file header and the comment about language entries both describe the old rule, so they need new wording; the remark that there is no magic-unlock gate remains true and stays.

A test should pin down four cases: a variant with its own entry, a variant with only the shared entry, a variant with both, and a variant with neither. The third must pick the variant's own text, and the last must leave the builder holding only what the base method writes. A fifth case, with a single-part code and only the shared entry, would show that the doubled dash no longer reaches the player. It is also worth checking in the game that a default-language entry still appears under another locale, since my choice of lookup depends on that.

@@ -1,7 +1,8 @@
 /*
  * Defines a carryable bag that works like a backpack. It builds a particle template on load, shows
- * a description tooltip keyed on its first two code parts, and forces a two-handed hold pose. It
- * can be placed in general slots only while it is empty.
+ * a description tooltip when a language entry exists for its first two code parts or for the first
+ * part alone, and forces a two-handed hold pose. It can be placed in general slots only while it is
+ * empty.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -26,6 +27,16 @@
     public class ItemMageweaveBagRM : Item
     {
         public static string NAME { get; } = "ItemMageweaveBagRM";
+
+        /// <summary>
+        /// Start of every description key. The code parts of the bag follow it.
+        /// </summary>
+        private const string TooltipKeyPrefix = "dravolor:tooltip-item-";
+        /// <summary>
+        /// End of every description key, after the code parts.
+        /// </summary>
+        private const string TooltipKeySuffix = "-1";
+
         /// <summary>
         /// Particle template that stays unset after construction and is configured once in
         /// OnLoaded.
@@ -63,13 +74,15 @@
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            string ItemConstructionName = inSlot.Itemstack.Collectible.FirstCodePart(0);
-            string ItemCollectibleName = inSlot.Itemstack.Collectible.FirstCodePart(1);
+            string? description = FindDescription(inSlot.Itemstack.Collectible);
 
-            // The key is built as tooltip-item-<part0>-<part1>-1, so every bag variant needs its
-            // own language entry; there is no magic-unlock gate.
-            dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + ItemConstructionName + "-" + ItemCollectibleName + "-1"));
-            dsc.AppendLine(Lang.Get(" "));
+            // The spacer belongs to the description, so a bag without any text goes straight to
+            // the base info; there is no magic-unlock gate.
+            if (description != null)
+            {
+                dsc.AppendLine(description);
+                dsc.AppendLine(Lang.Get(" "));
+            }
 
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
@@ -91,5 +104,34 @@
             }
             return StorageFlags;
         }
+
+        /// <summary>
+        /// Finds the description of a bag. The entry for its first two code parts wins, and a
+        /// variant without one shares the entry for the first code part.
+        /// </summary>
+        /// <returns>The translated text, or null when neither entry exists.</returns>
+        private static string? FindDescription(CollectibleObject bag)
+        {
+            string ItemConstructionName = bag.FirstCodePart(0);
+            string ItemCollectibleName = bag.FirstCodePart(1);
+
+            // GetIfExists returns null for a missing entry, where Get would return the raw key.
+            // The keys are tooltip-item-<part0>-<part1>-1 and then tooltip-item-<part0>-1.
+            string? description = Lang.GetIfExists(BuildTooltipKey(ItemConstructionName + "-" + ItemCollectibleName));
+            if (description != null)
+            {
+                return description;
+            }
+
+            return Lang.GetIfExists(BuildTooltipKey(ItemConstructionName));
+        }
+
+        /// <summary>
+        /// Wraps the given code parts in the fixed start and end of a description key.
+        /// </summary>
+        private static string BuildTooltipKey(string codeParts)
+        {
+            return TooltipKeyPrefix + codeParts + TooltipKeySuffix;
+        }
     }
 }
